Obligation notices go out at whatever hour the hourly run happens to fall. Since an obligation is notified only once a day, the notice tends to be issued in the first run after midnight, when nobody is working. Whoever starts the service should be able to give `Inicializa` a start and an end time of day, with notices going out from the start up to, but not including, the end. Starting it without hours must behave as it does now. A range that leaves the day, crosses midnight or does not exceed the hour between runs should be refused with an argument error.

Today `Inicializa` creates a timer that fires 20 minutes after the start and then every hour, and `execute` goes straight to the loop over the databases without looking at the clock. The comments say an obligation notified on a day is not notified again that day. Put together, the first run of each calendar day probably does nearly all the work, and that run comes within an hour of midnight. The notice is therefore stamped in the small hours, and nothing the caller can pass changes that.

Take a service started at 22:50. The first run is at 23:10 and the next at 00:10, and the 00:10 run is the one that picks up the new day's obligations. With a range of 08:00 to 18:00, the 00:10 run returns before it touches any database, as do the ones up to 07:10, and the 08:10 run sends the notices. Without a range, the 00:10 run goes on exactly as it does now, because every time of day is at or after zero and before 24 hours.

I could instead compute the first delay so that the timer fires at a chosen hour and then every 24 hours. That would lose the hourly repetition, which gives a database that failed another chance later the same day and catches obligations entered during the day. It would also drop the 20-minute wait that keeps this work away from the synchronizations' first runs. Keeping the timer as it is and letting each run decide whether the hour is acceptable preserves both. The cost is a wake-up every hour that does nothing at night, which is negligible.

The existing call without arguments has to keep compiling and keep its meaning; the program's service start-up calls `NotificacoesDeObrigacoesService.Inicializa()` just like that. I keep that signature and have it pass the whole day to a second form that takes the two times. The rule that only the first call starts the timer must cover the range too: a later call with other hours returns before it assigns anything, so it cannot move the range under a running timer. The two values are assigned before the timer is created, so no run can read them unset.

The range needs limits, because a bad one would silence the notices without any sign. A start below zero or an end past 24 hours is refused. The length must be greater than the interval between runs: with runs at ten past the hour, a range of 08:15 to 08:45 would never contain one, and the obligations would never be notified. The same comparison refuses 22:00 to 06:00, since its difference is negative. I prefer refusing that to supporting it, because the notice is counted per calendar day and a range across midnight would cover parts of two. A range barely over an hour is accepted but leaves little room for timer delay, so callers should choose something wider.

The hour is read once, at the start of the run, and not for each database. A run that begins at 17:59 therefore finishes all of them instead of notifying some and leaving the rest for the next day. The end is exclusive, so a run at exactly 18:00 does nothing. One consequence I accept is that a failure in the last run of the range is not retried until the range opens again the next day.

Tests should pin down the refusals: 08:00 to 09:00 throws because the length equals the interval, 22:00 to 06:00 throws, and so does an end of 25 hours, while 08:00 to 18:00 is accepted. They should also confirm that the call without arguments still starts the timer and that a second call leaves the same timer in place. The check inside a run reads the system clock, so its boundaries are best confirmed by review or with the machine's time set.

@@ -8,11 +8,20 @@
     /// <summary>
     /// Notifies the users of the obligations assigned to them (AGENDA DE OBRIGAÇÕES): once a day,
     /// from the notice period before the due date while the obligation is open, a system notice to
-    /// the responsible user, recorded in the notices' history.
+    /// the responsible user, recorded in the notices' history. The notices can be held to a
+    /// range of hours of the day; without one, they go out at any hour.
     /// </summary>
     public class NotificacoesDeObrigacoesService
     {
         public static Timer Timer { get; private set; }
+
+        static readonly TimeSpan intervalo = new TimeSpan(1, 0, 0);
+        static readonly TimeSpan umDia = new TimeSpan(1, 0, 0, 0);
+
+        // Hours of the day in which a run may notify: from inicioDoHorario, inclusive, to
+        // fimDoHorario, exclusive. Set once, before the timer starts.
+        static TimeSpan inicioDoHorario;
+        static TimeSpan fimDoHorario;
 
         /// <summary>
         /// Only the first call starts the timer: 20 minutes after the start, so it does not meet
@@ -21,12 +30,35 @@
         /// </summary>
         public static void Inicializa()
         {
+            Inicializa(TimeSpan.Zero, umDia);
+        }
+
+        /// <summary>
+        /// The same, with the notices held to the hours of the day from <paramref name="inicio"/>,
+        /// inclusive, to <paramref name="fim"/>, exclusive. The range stays within one day and is
+        /// longer than the interval between runs, so that a run falls in it every full day.
+        /// </summary>
+        public static void Inicializa(TimeSpan inicio, TimeSpan fim)
+        {
+            if (inicio < TimeSpan.Zero || fim > umDia)
+                throw new ArgumentException("O horário das notificações deve estar entre 00:00 e 24:00.");
+            if (fim - inicio <= intervalo)
+                throw new ArgumentException("O horário das notificações deve ser maior que o intervalo entre as execuções.");
+
             if (Timer != null) return;
-            Timer = new Timer(execute, null, new TimeSpan(0, 20, 0), new TimeSpan(1, 0, 0));
+            inicioDoHorario = inicio;
+            fimDoHorario = fim;
+            Timer = new Timer(execute, null, new TimeSpan(0, 20, 0), intervalo);
         }
 
         static void execute(object stateInfo)
         {
+            // Outside the hours set for the notices nothing is read or sent; a later run takes
+            // care of them. The hour is checked once, so a run that began within the range goes
+            // through all the databases.
+            var hora = DateTime.Now.TimeOfDay;
+            if (hora < inicioDoHorario || hora >= fimDoHorario) return;
+
             // Each database gets its own transaction; a failure rolls back and logs only that
             // database.
             foreach (var name in new ContextParametersService().Read().DatabaseNames)
